When a budget, customer order or delivery note repeats the same article on several lines, or several breakdowns share a component, the draft material request gets a separate row for each occurrence. Whoever prepares the request then has to add up the quantities by hand. Callers of the tree-based transfer should be able to ask, optionally, for one row per article code holding the total quantity, for all three document types and for breakdown components too. Only rows created in the same run are combined. Existing calls must keep compiling and keep getting one row per occurrence.

The routine walks the gathered line ids and, in each of the three document cases, calls solicitudTmp.AddNew() whenever it has an article to request. It never checks whether the collection already holds a row for that code. The number of rows therefore follows the number of document lines and component movements, not the number of distinct articles. That is a faithful copy of the document, but an awkward starting point for a material request, where the useful figure is how much of each article is needed.

Take a budget with two selected lines, both with code "A10" and without a breakdown, for quantities 2 and 3. Under the present lines the first one creates a row with 2 and the second creates another row with 3, both for "A10". With gathering switched on, the first still creates its row with 2. The second finds that row, adds 3 to it and saves, which leaves one row with 5. With gathering off, the outcome is the present one: two rows, 2 and 3.

Breakdowns make the repetition more likely. If two products on a delivery note each have a component "T4", with movement quantities 4 and 6, the loop over movs creates one row per movement, so "T4" appears twice. When gathering, the second movement raises the first row to 10. The same lookup covers an article that is sold directly on one line and is also a component of another, because both kinds of row carry the code in CodArticulo. It would be odd to combine only one of those sources, so all five places that create a row need the same treatment.

I make this an optional last parameter, agrupar_articulos, with false as its default. The delivery note form and the budget form both call this method with four arguments, the user, the tree, the id column and the document number, and those calls have to go on compiling and giving separate rows. Some users may well want to see each line on its own, so changing the result for everyone would be wrong. The class is internal, so any caller lives in the same assembly and is rebuilt together with the new signature.

The search goes into one small private method that takes the collection, the code and the flag, and returns either the existing row or null. Keeping the flag test inside it means each call site asks a single question: is there already a row to add to? When the flag is off the answer is always null, and control falls through to the same AddNew() call and the same assignments as today. That makes the default path easy to check by reading.

I considered totalling quantities in a dictionary first and creating the rows at the end. That would change the way the method works, since the header comment says that each new row is saved as soon as it is filled in. Adding to the existing row and saving at once keeps that rhythm. If a later line throws, what is stored is the total reached up to that point, just as today the rows already saved stay behind.

Another option is to move the whole filling of a row into a shared method. It would shorten the cases, but the sources differ: the component id comes from the movement's IdHijo, while the other rows look it up by code. It would also mean rewriting every assignment for a feature that only concerns quantity. I prefer to leave the filling alone and step out early once an existing row has been topped up.

That early exit differs by context. In the single-article branches a break leaves the switch, and nothing else remains to be done for that id. Inside the component loops it has to be continue, because a break there would drop the remaining movements of the breakdown. This is the easiest detail to get wrong, so a test should use a breakdown whose first component already has a row and whose second does not, and check that the second still gets one.

The lookup only goes through solicitudTmp, which is created empty at the start of each call. Rows left by an earlier run, or belonging to another user, are therefore never touched. That is the safe reading of the request: someone may already have adjusted an earlier draft, and raising its quantities silently would be surprising. The reference text is, according to its comment, built once from the first line that loads, so the rows of one run probably share it and little is lost by keeping only the first row's.

Codes are compared exactly, with ==. Two lines whose codes differ in upper or lower case stay apart even if the database treats them as equal, which is cautious but never combines different articles. Quantities are simply summed, so a line of 5 and a correction of -2 give 3, and opposite amounts leave a row with 0. I do not remove such a row, since dropping an article is a separate decision. Calling Save() again on a row that is already stored should update it rather than insert a copy. That is what I expect from this data layer, but it should be confirmed against the real table.

Two comments stop being true without qualification: the one saying that each component movement becomes its own row, and the one saying that each order line gives exactly one row. Both need to mention the gathering case. The summary should explain the new parameter, and the file header deserves a sentence as well.

Tests should pin the default first, with a repeated code giving two rows when four arguments are passed. Then, with gathering on, they should cover a repeated code in each of the three document types, a component shared by two breakdowns, and a component that matches a directly requested article. A final case runs the method twice with gathering on and checks that the second run creates its own row instead of raising the first one's quantity.

@@ -5,7 +5,8 @@
  * id is then loaded as a line of the document type given by Tipo_Doc. Lines whose article code
  * exists become request rows, and for budgets and delivery notes an article flagged with a
  * breakdown is replaced by its component movements. Each new row is saved as soon as it is filled
- * in.
+ * in. On request, occurrences of the same article code within one run are gathered into a single
+ * row that holds the total quantity.
  */
 namespace galriVik.Genericas
 {
@@ -25,10 +26,30 @@
     internal static partial class Funciones_Estandar
     {
         /// <summary>
+        /// Returns the row already created in this run for the given article code, or null when
+        /// articles are not being gathered or the code has no row yet.
+        /// </summary>
+        private static TmpSolicitudesMaterial busca_peticion_del_articulo(TmpSolicitudesMaterialCollection solicitudes, string codArticulo, bool agrupar_articulos)
+        {
+            if (!agrupar_articulos) return null;
+
+            foreach (TmpSolicitudesMaterial fila in solicitudes)
+            {
+                if (fila.CodArticulo == codArticulo)
+                {
+                    return fila;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tipo_Doc chooses both the table the ids are read from and how the rows are built;
-        /// campo_Id is the tree column that holds each line's id.
+        /// campo_Id is the tree column that holds each line's id. With agrupar_articulos, an
+        /// article code that repeats within this call gives one row with the total quantity;
+        /// rows stored by earlier calls are not touched.
         /// </summary>
-        public static void pasa_articulos_a_borrador_de_peticiones_Tree(int usuario, TreeList Vista_Rejilla, TreeListColumn campo_Id, int Tipo_Doc)
+        public static void pasa_articulos_a_borrador_de_peticiones_Tree(int usuario, TreeList Vista_Rejilla, TreeListColumn campo_Id, int Tipo_Doc, bool agrupar_articulos = false)
         {
             TmpSolicitudesMaterialCollection solicitudTmp = new TmpSolicitudesMaterialCollection();
             // Holds the document reference text. It is built once from the first line that loads
@@ -98,7 +119,14 @@
                                 // requested as a single article with the line's quantity.
                                 if (!pp.ProductoConDesglose.GetValueOrDefault())
                                 {
-                                    TmpSolicitudesMaterial detalle = solicitudTmp.AddNew();
+                                    TmpSolicitudesMaterial detalle = busca_peticion_del_articulo(solicitudTmp, pl.PresLineaCodArticulo, agrupar_articulos);
+                                    if (detalle != null)
+                                    {
+                                        detalle.Cantidad += pl.PresLineaCantidad.GetValueOrDefault();
+                                        solicitudTmp.Save();
+                                        break;
+                                    }
+                                    detalle = solicitudTmp.AddNew();
                                     detalle.CodArticulo = pl.PresLineaCodArticulo;
                                     detalle.IdArticulo = ProductoCN.Devuelve_CodigoId(pl.PresLineaCodArticulo);
                                     detalle.DescArticulo = ProductoCN.ProductoToString(pl.PresLineaCodArticulo);
@@ -113,12 +141,20 @@
                                 {
                                     ErpMovimientosComponentesCollection movs = new ErpMovimientosComponentesCollection();
                                     // For products with a breakdown, each component movement tied
-                                    // to this budget line becomes its own row. The component id
+                                    // to this budget line becomes its own row, unless articles are
+                                    // being gathered and its code already has one. The component id
                                     // comes from the movement's IdHijo instead of a code lookup.
                                     movs = ProductoCN.devuelve_movimientos_desglose_presupuesto(pl.PresLineaId.GetValueOrDefault());
                                     foreach (ErpMovimientosComponentes mov in movs)
                                     {
-                                        TmpSolicitudesMaterial detalle = solicitudTmp.AddNew();
+                                        TmpSolicitudesMaterial detalle = busca_peticion_del_articulo(solicitudTmp, mov.MovimientosComponentesCodarticulo, agrupar_articulos);
+                                        if (detalle != null)
+                                        {
+                                            detalle.Cantidad += mov.MovimientosComponentesCantidad.GetValueOrDefault();
+                                            solicitudTmp.Save();
+                                            continue;
+                                        }
+                                        detalle = solicitudTmp.AddNew();
                                         detalle.CodArticulo = mov.MovimientosComponentesCodarticulo;
                                         detalle.IdArticulo = mov.MovimientosComponentesIdHijo.GetValueOrDefault();
                                         detalle.DescArticulo = ProductoCN.ProductoToString(mov.MovimientosComponentesCodarticulo);
@@ -143,8 +179,16 @@
                             if (ProductoCN.ExisteCodigo(ped.PedCliLineaCodArticulo))
                             {
                                 // Each order line whose code exists gives exactly one row with the
-                                // line's quantity.
-                                TmpSolicitudesMaterial detalle = solicitudTmp.AddNew();
+                                // line's quantity, or adds that quantity to the code's row when
+                                // articles are being gathered.
+                                TmpSolicitudesMaterial detalle = busca_peticion_del_articulo(solicitudTmp, ped.PedCliLineaCodArticulo, agrupar_articulos);
+                                if (detalle != null)
+                                {
+                                    detalle.Cantidad += ped.PedCliLineaCantidad.GetValueOrDefault();
+                                    solicitudTmp.Save();
+                                    break;
+                                }
+                                detalle = solicitudTmp.AddNew();
                                 detalle.CodArticulo = ped.PedCliLineaCodArticulo;
                                 detalle.IdArticulo = ProductoCN.Devuelve_CodigoId(ped.PedCliLineaCodArticulo);
                                 detalle.DescArticulo = ProductoCN.ProductoToString(ped.PedCliLineaCodArticulo);
@@ -176,7 +220,14 @@
                                 // breakdown flag.
                                 if (!pa.ProductoConDesglose.GetValueOrDefault())
                                 {
-                                    TmpSolicitudesMaterial detalle = solicitudTmp.AddNew();
+                                    TmpSolicitudesMaterial detalle = busca_peticion_del_articulo(solicitudTmp, alb.AlbCliLineaCodArticulo, agrupar_articulos);
+                                    if (detalle != null)
+                                    {
+                                        detalle.Cantidad += alb.AlbCliLineaCantidad.GetValueOrDefault();
+                                        solicitudTmp.Save();
+                                        break;
+                                    }
+                                    detalle = solicitudTmp.AddNew();
                                     detalle.CodArticulo = alb.AlbCliLineaCodArticulo;
                                     detalle.IdArticulo = ProductoCN.Devuelve_CodigoId(alb.AlbCliLineaCodArticulo);
                                     detalle.DescArticulo = ProductoCN.ProductoToString(alb.AlbCliLineaCodArticulo);
@@ -194,7 +245,14 @@
                                     movs = ProductoCN.devuelve_movimientos_desglose(alb.AlbCliLineaId.GetValueOrDefault());
                                     foreach (ErpMovimientosComponentes mov in movs)
                                     {
-                                        TmpSolicitudesMaterial detalle = solicitudTmp.AddNew();
+                                        TmpSolicitudesMaterial detalle = busca_peticion_del_articulo(solicitudTmp, mov.MovimientosComponentesCodarticulo, agrupar_articulos);
+                                        if (detalle != null)
+                                        {
+                                            detalle.Cantidad += mov.MovimientosComponentesCantidad.GetValueOrDefault();
+                                            solicitudTmp.Save();
+                                            continue;
+                                        }
+                                        detalle = solicitudTmp.AddNew();
                                         detalle.CodArticulo = mov.MovimientosComponentesCodarticulo;
                                         detalle.IdArticulo = mov.MovimientosComponentesIdHijo.GetValueOrDefault();
                                         detalle.DescArticulo = ProductoCN.ProductoToString(mov.MovimientosComponentesCodarticulo);
